Once the Communicator client shuts down, the wrapper stays disconnected for the life of the process. Instance keeps returning the same wrapper, GetSignedInUser reports MISTATUS_UNKNOWN and no further client events arrive, even after the user starts the client again. The only way back is to restart the host application. The same happens when the very first connection attempt fails. Callers need a way to ask whether the wrapper is connected, and a way to attach it to a newly running client. Handlers already attached to the wrapper's events must keep working. A client that has shut down or been replaced must never disturb the new connection.

Today the wrapper is a lazily created singleton. The first read of Instance stores a new MOCAutomation and calls Connect. Connect creates a Messenger, puts it in the communicator field and subscribes a forwarding handler to each client event. When the client raises OnAppShutdown, communicator_OnAppShutdown relays AppShutdown, sets communicator to null and raises ConnectionStateChanged with false. Nothing ever calls Connect again. The instance field's own comment admits this: after shutdown, Instance keeps returning the same disconnected wrapper rather than reconnecting.

There is a second path to the same dead end. If constructing the Messenger throws because the client is not running, the Instance getter has already assigned instance. The exception propagates, communicator stays null, and every later read of Instance returns that wrapper without trying again.

The callers probably want to keep their single wrapper. The sample application subscribes a long list of handlers on the one instance it holds, and it attaches its ConnectionStateChanged handler statically. Replacing the singleton with a fresh object after a shutdown would silently strand all of those handlers. So the wrapper itself has to become able to attach to a new client. Its public events, its static ConnectionStateChanged and its identity should stay exactly as they are.

I want two public members. IsConnected simply reports whether communicator is non-null, so a caller can tell "client gone" apart from a status that happens to read unknown. Reconnect calls Connect when communicator is null and does nothing when the wrapper is already connected. Because Connect ends by raising ConnectionStateChanged with true, a successful Reconnect announces itself through the same channel as the first connection. A caller reacting to that event already knows what to do. If the client still is not running, Reconnect throws whatever creating the Messenger throws, the same as the first read of Instance. Swallowing that exception would hide the reason the reconnect failed.

Reconnecting alone is not safe, though. Each lambda in Connect captures only `this`. Once a second Messenger exists, the first one's subscriptions are still in place; the shutdown handler's comment says as much. Any late event from the old client would be relayed as if it came from the current one. A stray OnAppShutdown from it would be the worst case. communicator_OnAppShutdown sets communicator to null unconditionally, so it would tear down the connection Reconnect just made and report Connected false while the new client is running.

One fix the code suggests is unsubscribing from the old Messenger on shutdown. That would mean keeping every one of the twenty-six handler delegates around, or writing a named method per event with the client's exact callback signatures. That is a lot of machinery to drop events we can simply ignore. Instead I give each connection its own identity. Connect builds the Messenger into a local, client, assigns it to communicator and subscribes through that local. Every lambda captures client. Raise gets an overload that takes the firing client and forwards to the existing Raise only when that client is still the current communicator. The shutdown handler takes the client too, and it returns early when that client is not the current one. The comparison is ReferenceEquals, so no equality semantics of the COM object come into play.

Example: client A is connected and raises OnAppShutdown. Under the present lines, AppShutdown fires, communicator becomes null, ConnectionStateChanged fires with false, and from then on GetSignedInUser returns MISTATUS_UNKNOWN for good. Under the new lines the first part is identical: A is still current when it shuts down, so AppShutdown, the null assignment and the false notification happen in the same order. The caller can then call Reconnect. That creates client B and raises ConnectionStateChanged with true, and GetSignedInUser reads B's MyStatus, for instance MISTATUS_ONLINE.

Second example: after Reconnect, A raises OnMyStatusChange or a repeated OnAppShutdown. Client A no longer equals communicator. The status change is dropped instead of reaching MyStatusChange handlers. The shutdown is ignored, so B's connection stays intact and no false notification is raised. B's own events pass the check and flow exactly as before.

There is a small behaviour difference even without Reconnect. Once a client has shut down, any events it still raises are no longer relayed, because communicator is null and never equals it. I consider that correct: the wrapper has already told everyone it is disconnected. The AppShutdown relay itself is unaffected, because the early return happens before it. The ordering stays intact too: AppShutdown handlers still run while communicator holds the client, so they can read its last status.

The ordering inside Connect matters. communicator is assigned before any subscription is made. If a client event fired during wiring, it would see a current client rather than being dropped. ConnectionStateChanged is still raised only after everything is wired, so its existing comment stays true. If the Messenger constructor throws, communicator keeps its previous value, which is null on every path that reaches Connect. That is what lets Reconnect recover from a failed first attempt.

The original Raise stays as it is and remains the only place that invokes handlers. OnConnectionStateChanged and the AppShutdown relay go through it directly, since they are not client callbacks. The per-event lambdas keep their argument lists and args objects character for character. Only the receiver changes from communicator to client, and the client is passed as a leading argument to Raise. Type inference still resolves T from the event field, including EventArgs for Signout.

Several comments become false or incomplete and need mending. The class summary should say that relaying depends on the firing Messenger being current and that Reconnect exists. The instance field's comment should point to Reconnect instead of saying there is no way back. communicator's comment should mention the failed-connect case. ConnectionStateChanged's comment should note that Reconnect raises it with true again. GetSignedInUser's comment should say that null also covers a failed attempt. The shutdown handler's note about subscriptions staying in place remains accurate, and I extend it to say where those stale events end up.

Callers compile unchanged. The sample application's subscriptions and the existing tests use only members whose names and signatures stay the same. A ConnectionStateChanged handler that reads GetSignedInUser, as the tests do, still sees a fully connected wrapper when Connected is true.

A test should pin down three things, probably against whatever fake or running client the existing tests already use. After a shutdown, IsConnected is false and Reconnect raises ConnectionStateChanged with true, after which GetSignedInUser reads the live status again. Calling Reconnect while connected raises nothing. An event or shutdown from the replaced client reaches no wrapper handler and leaves IsConnected true.

@@ -15,27 +15,29 @@
     /// subscribes a forwarding handler to each of its events and then raises the static
     /// ConnectionStateChanged with Connected true. Each forwarding handler copies the client's
     /// callback values into the matching args object and passes it to Raise, which invokes the
-    /// wrapper's event of the same name with the wrapper as sender. GetSignedInUser reads the
-    /// client's MyStatus live through the shared communicator field. When the client raises
-    /// OnAppShutdown that field is cleared, so later reads give MISTATUS_UNKNOWN, and
-    /// ConnectionStateChanged fires again with false.
+    /// wrapper's event of the same name with the wrapper as sender, provided the Messenger that
+    /// fired is still the current one. GetSignedInUser reads the client's MyStatus live through
+    /// the shared communicator field. When the client raises OnAppShutdown that field is cleared,
+    /// so later reads give MISTATUS_UNKNOWN, and ConnectionStateChanged fires again with false.
+    /// Reconnect then attaches the same wrapper to a newly started client, keeping every handler
+    /// already attached to the wrapper's events.
     /// </summary>
     public class MOCAutomation
     {
         /// <summary>
         /// Set once by the Instance getter and never cleared here, so after the client shuts down
-        /// Instance keeps returning the same disconnected wrapper rather than reconnecting.
+        /// Instance keeps returning the same wrapper; Reconnect attaches that wrapper to a new client.
         /// </summary>
         private static MOCAutomation instance;
         /// <summary>
-        /// The client while connected; null once it has shut down.
+        /// The client while connected; null once it has shut down or if creating it failed.
         /// </summary>
         private Messenger communicator;
 
         /// <summary>
         /// Static, unlike the other events, so a handler can be attached before Instance is first
         /// read; that first read connects and raises this event with Connected true, so a handler
-        /// added later misses it.
+        /// added later misses it. A successful Reconnect raises it with Connected true again.
         /// </summary>
         public static event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
@@ -92,10 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the wrapper holds a running client; false once the client has shut down or
+        /// if creating the Messenger failed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return communicator != null; }
+        }
+
+        /// <summary>
+        /// Attaches this wrapper to the running client again after it has shut down, or after the
+        /// first connection attempt failed. Handlers already attached to the wrapper's events stay
+        /// attached and start receiving the new client's events, and ConnectionStateChanged fires
+        /// with Connected true. Does nothing while already connected. Throws whatever creating the
+        /// Messenger throws, as the first read of Instance does.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (communicator == null)
+                Connect();
+        }
+
         public MISTATUS GetSignedInUser()
         {
             // Reads the client's status on every call rather than caching it, so a change in the
-            // client shows at once; a null communicator means the client has shut down.
+            // client shows at once; a null communicator means the client has shut down or the
+            // connection attempt failed, until Reconnect succeeds.
             return communicator == null ? MISTATUS.MISTATUS_UNKNOWN : communicator.MyStatus;
         }
 
@@ -109,35 +134,38 @@
 
         private void Connect()
         {
-            communicator = new Messenger();
-            communicator.OnAppShutdown += communicator_OnAppShutdown;
+            // Held in a local so every forwarding handler knows which Messenger it belongs to; a
+            // client that has shut down or been replaced by Reconnect must not reach the wrapper.
+            Messenger client = new Messenger();
+            communicator = client;
+            client.OnAppShutdown += () => communicator_OnAppShutdown(client);
             // Each lambda reads the wrapper's event field when the client fires, not when it is
             // subscribed, so handlers attached to the wrapper after connecting are still reached.
-            communicator.OnContactAddedToGroup += (hr, pMGroup, pMContact) => Raise(ContactAddedToGroup, new ContactAddedToGroupEventArgs() { hr = hr, pMGroup = pMGroup, pMContact = pMContact });
-            communicator.OnContactBlockChange += (hr, pContact, pBoolBlock) => Raise(ContactBlockChange, new ContactBlockChangeEventArgs() { hr = hr, pContact = pContact, pBoolBlock = pBoolBlock });
-            communicator.OnContactFriendlyNameChange += (hr, pMContact, bstrPrevFriendlyName) => Raise(ContactFriendlyNameChange, new ContactFriendlyNameChangeEventArgs() { hr = hr, pMContact = pMContact, bstrPrevFriendlyName = bstrPrevFriendlyName });
-            communicator.OnContactListAdd += (hr, pMContact) => Raise(ContactListAdd, new ContactListAddEventArgs() { hr = hr, pMContact = pMContact });
-            communicator.OnContactListRemove += (hr, pMContact) => Raise(ContactListRemove, new ContactListRemoveEventArgs() { hr = hr, pMContact = pMContact });
-            communicator.OnContactPagerChange += (hr, pContact, pBoolPage) => Raise(ContactPagerChange, new ContactPagerChangeEventArgs() { hr = hr, pContact = pContact, pBoolPage = pBoolPage });
-            communicator.OnContactPhoneChange += (hr, pContact, PhoneType, bstrNumber) => Raise(ContactPhoneChange, new ContactPhoneChangeEventArgs() { hr = hr, pContact = pContact, PhoneType = PhoneType, bstrNumber = bstrNumber });
-            communicator.OnContactPropertyChange += (hr, pContact, ePropType, vPropVal) => Raise(ContactPropertyChange, new ContactPropertyChangeEventArgs() { hr = hr, pContact = pContact, ePropType = ePropType, vPropVal = vPropVal });
-            communicator.OnContactRemovedFromGroup += (hr, pMGroup, pMContact) => Raise(ContactRemovedFromGroup, new ContactRemovedFromGroupEventArgs() { hr = hr, pMGroup = pMGroup, pMContact = pMContact });
-            communicator.OnContactResolved += (hr, AddressType, bstrAddress, bstrIMAddress) => Raise(ContactResolved, new ContactResolvedEventArgs() { hr = hr, AddressType = AddressType, bstrAddress = bstrAddress, bstrIMAddress = bstrIMAddress });
-            communicator.OnContactStatusChange += (pMContact, mStatus) => Raise(ContactStatusChange, new ContactStatusChangeEventArgs() { pMContact = pMContact, mStatus = mStatus });
-            communicator.OnGroupAdded += (hr, pMGroup) => Raise(GroupAdded, new GroupAddedEventArgs() { hr = hr, pMGroup = pMGroup });
-            communicator.OnGroupNameChanged += (hr, pMGroup) => Raise(GroupNameChanged, new GroupNameChangedEventArgs() { hr = hr, pMGroup = pMGroup });
-            communicator.OnGroupRemoved += (hr, pMGroup) => Raise(GroupRemoved, new GroupRemovedEventArgs() { hr = hr, pMGroup = pMGroup });
-            communicator.OnIMWindowContactAdded += (pContact, pIMWindow) => Raise(IMWindowContactAdded, new IMWindowContactAddedEventArgs() { pContact = pContact, pIMWindow = pIMWindow });
-            communicator.OnIMWindowContactRemoved += (pContact, pIMWindow) => Raise(IMWindowContactRemoved, new IMWindowContactRemovedEventArgs() { pContact = pContact, pIMWindow = pIMWindow });
-            communicator.OnIMWindowCreated += pIMWindow => Raise(IMWindowCreated, new IMWindowCreatedEventArgs() { pIMWindow = pIMWindow });
-            communicator.OnIMWindowDestroyed += pIMWindow => Raise(IMWindowDestroyed, new IMWindowDestroyedEventArgs() { pIMWindow = pIMWindow });
-            communicator.OnMyFriendlyNameChange += (hr, bstrPrevFriendlyName) => Raise(MyFriendlyNameChange, new MyFriendlyNameChangeEventArgs() { hr = hr, bstrPrevFriendlyName = bstrPrevFriendlyName });
-            communicator.OnMyPhoneChange += (PhoneType, bstrNumber) => Raise(MyPhoneChange, new MyPhoneChangeEventArgs() { PhoneType = PhoneType, bstrNumber = bstrNumber });
-            communicator.OnMyPropertyChange += (hr, ePropType, vPropVal) => Raise(MyPropertyChange, new MyPropertyChangeEventArgs() { hr = hr, ePropType = ePropType, vPropVal = vPropVal });
-            communicator.OnMyStatusChange += (hr, mMyStatus) => Raise(MyStatusChange, new MyStatusChangeEventArgs() { hr = hr, mMyStatus = mMyStatus });
-            communicator.OnSignin += hr => Raise(Signin, new SigninEventArgs() { hr = hr });
-            communicator.OnSignout += () => Raise(Signout, EventArgs.Empty);
-            communicator.OnUnreadEmailChange += (mFolder, cUnreadEmail, pBoolfEnableDefault) => Raise(UnreadEmailChange, new UnreadEmailChangeEventArgs() { mFolder = mFolder, cUnreadEmail = cUnreadEmail, pBoolfEnableDefault = pBoolfEnableDefault });
+            client.OnContactAddedToGroup += (hr, pMGroup, pMContact) => Raise(client, ContactAddedToGroup, new ContactAddedToGroupEventArgs() { hr = hr, pMGroup = pMGroup, pMContact = pMContact });
+            client.OnContactBlockChange += (hr, pContact, pBoolBlock) => Raise(client, ContactBlockChange, new ContactBlockChangeEventArgs() { hr = hr, pContact = pContact, pBoolBlock = pBoolBlock });
+            client.OnContactFriendlyNameChange += (hr, pMContact, bstrPrevFriendlyName) => Raise(client, ContactFriendlyNameChange, new ContactFriendlyNameChangeEventArgs() { hr = hr, pMContact = pMContact, bstrPrevFriendlyName = bstrPrevFriendlyName });
+            client.OnContactListAdd += (hr, pMContact) => Raise(client, ContactListAdd, new ContactListAddEventArgs() { hr = hr, pMContact = pMContact });
+            client.OnContactListRemove += (hr, pMContact) => Raise(client, ContactListRemove, new ContactListRemoveEventArgs() { hr = hr, pMContact = pMContact });
+            client.OnContactPagerChange += (hr, pContact, pBoolPage) => Raise(client, ContactPagerChange, new ContactPagerChangeEventArgs() { hr = hr, pContact = pContact, pBoolPage = pBoolPage });
+            client.OnContactPhoneChange += (hr, pContact, PhoneType, bstrNumber) => Raise(client, ContactPhoneChange, new ContactPhoneChangeEventArgs() { hr = hr, pContact = pContact, PhoneType = PhoneType, bstrNumber = bstrNumber });
+            client.OnContactPropertyChange += (hr, pContact, ePropType, vPropVal) => Raise(client, ContactPropertyChange, new ContactPropertyChangeEventArgs() { hr = hr, pContact = pContact, ePropType = ePropType, vPropVal = vPropVal });
+            client.OnContactRemovedFromGroup += (hr, pMGroup, pMContact) => Raise(client, ContactRemovedFromGroup, new ContactRemovedFromGroupEventArgs() { hr = hr, pMGroup = pMGroup, pMContact = pMContact });
+            client.OnContactResolved += (hr, AddressType, bstrAddress, bstrIMAddress) => Raise(client, ContactResolved, new ContactResolvedEventArgs() { hr = hr, AddressType = AddressType, bstrAddress = bstrAddress, bstrIMAddress = bstrIMAddress });
+            client.OnContactStatusChange += (pMContact, mStatus) => Raise(client, ContactStatusChange, new ContactStatusChangeEventArgs() { pMContact = pMContact, mStatus = mStatus });
+            client.OnGroupAdded += (hr, pMGroup) => Raise(client, GroupAdded, new GroupAddedEventArgs() { hr = hr, pMGroup = pMGroup });
+            client.OnGroupNameChanged += (hr, pMGroup) => Raise(client, GroupNameChanged, new GroupNameChangedEventArgs() { hr = hr, pMGroup = pMGroup });
+            client.OnGroupRemoved += (hr, pMGroup) => Raise(client, GroupRemoved, new GroupRemovedEventArgs() { hr = hr, pMGroup = pMGroup });
+            client.OnIMWindowContactAdded += (pContact, pIMWindow) => Raise(client, IMWindowContactAdded, new IMWindowContactAddedEventArgs() { pContact = pContact, pIMWindow = pIMWindow });
+            client.OnIMWindowContactRemoved += (pContact, pIMWindow) => Raise(client, IMWindowContactRemoved, new IMWindowContactRemovedEventArgs() { pContact = pContact, pIMWindow = pIMWindow });
+            client.OnIMWindowCreated += pIMWindow => Raise(client, IMWindowCreated, new IMWindowCreatedEventArgs() { pIMWindow = pIMWindow });
+            client.OnIMWindowDestroyed += pIMWindow => Raise(client, IMWindowDestroyed, new IMWindowDestroyedEventArgs() { pIMWindow = pIMWindow });
+            client.OnMyFriendlyNameChange += (hr, bstrPrevFriendlyName) => Raise(client, MyFriendlyNameChange, new MyFriendlyNameChangeEventArgs() { hr = hr, bstrPrevFriendlyName = bstrPrevFriendlyName });
+            client.OnMyPhoneChange += (PhoneType, bstrNumber) => Raise(client, MyPhoneChange, new MyPhoneChangeEventArgs() { PhoneType = PhoneType, bstrNumber = bstrNumber });
+            client.OnMyPropertyChange += (hr, ePropType, vPropVal) => Raise(client, MyPropertyChange, new MyPropertyChangeEventArgs() { hr = hr, ePropType = ePropType, vPropVal = vPropVal });
+            client.OnMyStatusChange += (hr, mMyStatus) => Raise(client, MyStatusChange, new MyStatusChangeEventArgs() { hr = hr, mMyStatus = mMyStatus });
+            client.OnSignin += hr => Raise(client, Signin, new SigninEventArgs() { hr = hr });
+            client.OnSignout += () => Raise(client, Signout, EventArgs.Empty);
+            client.OnUnreadEmailChange += (mFolder, cUnreadEmail, pBoolfEnableDefault) => Raise(client, UnreadEmailChange, new UnreadEmailChangeEventArgs() { mFolder = mFolder, cUnreadEmail = cUnreadEmail, pBoolfEnableDefault = pBoolfEnableDefault });
             // Raised only after every client event is wired, so a ConnectionStateChanged handler
             // that reacts by reading status or subscribing to wrapper events sees a fully
             // connected wrapper.
@@ -148,12 +176,17 @@
         /// The client is gone: relay its shutdown, then report the wrapper disconnected, after which
         /// GetSignedInUser reads MISTATUS_UNKNOWN.
         /// </summary>
-        private void communicator_OnAppShutdown()
-        {
+        private void communicator_OnAppShutdown(Messenger client)
+        {
+            // A shutdown from a client that is no longer current must not drop the connection
+            // that Reconnect has made since.
+            if (!ReferenceEquals(client, communicator))
+                return;
             // Relayed before communicator is cleared, so AppShutdown handlers can still read the
             // client's last status through GetSignedInUser.
             Raise(AppShutdown, EventArgs.Empty);
-            // The client's subscriptions stay in place; only the wrapper's reference is dropped.
+            // The client's subscriptions stay in place; only the wrapper's reference is dropped,
+            // so any later events from this client are discarded by Raise.
             communicator = null;
             OnConnectionStateChanged(false);
         }
@@ -163,6 +196,14 @@
             // ConnectionStateChanged is static but still goes through Raise, so its sender is this
             // wrapper instance.
             Raise(ConnectionStateChanged, new ConnectionStateChangedEventArgs() { Connected = connected });
+        }
+
+        private void Raise<T>(Messenger client, EventHandler<T> handlers, T e)
+        {
+            // Events from a client that has shut down or been replaced by Reconnect are dropped,
+            // so handlers only ever hear from the client that GetSignedInUser reads.
+            if (ReferenceEquals(client, communicator))
+                Raise(handlers, e);
         }
 
         private void Raise<T>(EventHandler<T> handlers, T e)
